The external provider page in the admin area sends whatever has been typed. A provider with no name, an authorization address that is blank or only a fragment, or scopes that are unnamed or listed twice all go to the server without a word.

Saving should be refused in those cases, with one message that lists everything to correct. Scopes that need attention should stand out in the tag cloud, and an unnamed one should have a readable label. Surrounding spaces typed into the name or address should not be kept, nor make two scope names count as different.

Save currently does one thing: it awaits SaveExternalProvidersAsync with ExternalProvider and ExternalProvider.Scopes inside the progress wrapper, then returns true. Nothing between the text boxes and that call looks at the values. The two Bind callbacks write the edited value straight into Name and AuthorizationURL, and something that is not a string becomes null, so an unusable provider is as easy to send as a good one.

The tag cloud hides the scope half of the problem. Every tag takes r.Name as its text and the same blue background. Two scopes called "read" give two identical tags that look intentional, and a scope without a name gives a tag with no text, which is easy to overlook. The administrator gets no hint on the page that the list needs another visit to the scopes form.

Take a provider named "Directory" with the address "directory/authorize" and three scopes named "read", "read" and an empty string. Under the present lines the cloud shows three blue tags, the last one blank, and Save passes all of it on and returns true once the call completes. Under the new lines all three tags are red, the last reads "(unnamed)", and Save shows three lines: the address is not a complete http or https address, a scope has no name, and the scope "read" is listed more than once. It then returns false and the presenter is not called.

I want the check in Save and not in the callbacks. A callback probably runs while the user is still typing, and a half-typed address is always wrong, so complaining there would be noise. Save is the point at which the user claims to be finished, and it is also the only place here where the name, the address and the scopes leave together. Disabling buttonSave is another option, but a greyed button does not say which value is at fault.

All problems are collected before anything is shown. Stopping at the first would make the user press save once per mistake, and the scopes are corrected in a separate form, so a combined list saves real back and forth. GetProblems therefore returns a list of sentences, and Save only joins them with line breaks and decides whether to go on. The order is fixed: name, address, unnamed scopes, then repeated ones.

For the address I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. The absolute parse alone is not enough, because text such as "directory:8080/authorize" can be read as an address whose scheme is "directory". The scheme comparison turns that away. I accept both web schemes, since the page has no rule preferring one and an internal provider on plain http can be saved today. A blank address gets its own sentence, as quoting an empty value back would read oddly.

Repeated scopes are found by grouping on the trimmed name with an ordinal comparison. Trimming matters because "read" and "read " are indistinguishable as tags. Case is left significant: "Read" and "read" are visibly different, and scope names are commonly case-sensitive, so merging them could refuse a list that is right. Unnamed scopes are kept out of the grouping, so two of them produce the sentence about missing names and not a strange one about a repeated empty name.

The cloud and the message must agree, so both use the same FindRepeatedScopeNames. In Reload I compute that set once, before the tags are created, and each tag picks its colour from IsScopeNameValid. The cloud is built again whenever Reload runs, and the header comment says confirming the scopes form does exactly that, so a corrected list turns blue without extra work. The ordinary colour keeps its exact values and only moves into a named field beside the new one.

Trimming in the two callbacks belongs to the same purpose. Uri.TryCreate tolerates spaces around an address, so a pasted value with a trailing space would pass the check and still be sent with the space. With the trim, typing " Directory " stores "Directory". The null-conditional call keeps the existing rule that a value which is not a string is stored as null. A value that was loaded with spaces and never edited is left as it is; I do not want opening a page to alter data.

Returning false is the one part that leans on code elsewhere. The method already has a bool result, and false is the natural way to say that nothing was saved, but I should check how the base class reacts to it, in particular that the page stays open and the save button can be used again. An exception from the presenter call still propagates as before, since the check sits ahead of the await and catches nothing.

On the calling side, AdminDetails creates this control with no arguments and calls Reload with the provider. Neither the constructor nor that signature changes, so the caller needs nothing. Opening a provider that already has a bad address or doubled scopes also still works: it is displayed, with the scopes marked, and is only refused when someone tries to save it. That is a deliberate tightening for existing records, because any other edit to them now requires these values to be put right first.

Tests should pin the refusal and the pass-through separately. A complete provider with distinct scopes must reach the presenter once and give true; each single fault must give false with no presenter call. The address cases worth fixing are blank, relative, a non-web scheme, and one valid address for each of http and https. For scopes, "read" with "read " must clash, "read" with "Read" must not, and an empty scope list must be accepted, because nothing here demands at least one. The message box blocks, so an automated test would probably exercise GetProblems through a small seam and leave the dialog to a manual check.

@@ -3,8 +3,10 @@
  * saves them through the presenter. Reload binds type controls whose callbacks write edits
  * straight back to ExternalProvider. It hides Scopes and Id from the reflecting adapter and shows
  * scopes as a tag cloud instead. Clicking that cloud opens a ScopesEditorForm, and confirming the
- * form calls Reload again to rebuild the grid. Save sends the provider and its scopes in one call
- * wrapped in a progress display.
+ * form calls Reload again to rebuild the grid. Scopes without a name or with a repeated name are
+ * marked in the cloud. Save first checks the name, the authorization URL and the scopes and lists
+ * every problem in one message; only a provider without problems is sent, together with its
+ * scopes, in one call wrapped in a progress display.
  */
 using ElbeRix.Controls.PropertyGrid;
 using ElbeRix.Controls.PropertyGrid.Model;
@@ -12,6 +14,7 @@
 using ElbeRix.Flow.Communication.DC.Administration;
 using ElbeRix.Flow.Designer.Forms;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +24,9 @@
 {
     public class AdminDetailsExternalProvider : AdminDetailsGridView
     {
+        private static readonly Color ScopeColor = Color.FromArgb(150, 0, 170, 229);
+        private static readonly Color InvalidScopeColor = Color.FromArgb(200, 217, 83, 79);
+
         public SharedExternalProvider ExternalProvider { get; set; }
 
         #region Display
@@ -44,16 +50,16 @@
                 {
                     case "Name":
                         var txtName = new TypeControl();
-                        // The callback stores the edited value as a string; a value that is not a
-                        // string is stored as null.
-                        txtName.Bind(typeof(string), null, (val, script) => ExternalProvider.Name = val as string);
+                        // The callback stores the edited value as a string without surrounding
+                        // spaces; a value that is not a string is stored as null.
+                        txtName.Bind(typeof(string), null, (val, script) => ExternalProvider.Name = (val as string)?.Trim());
                         txtName.SetValue(ExternalProvider.Name, false);
                         e.Control = txtName;
                         break;
                     case "AuthorizationURL":
 
                         var txtUrl = new TypeControl();
-                        txtUrl.Bind(typeof(string), null, (val, script) => ExternalProvider.AuthorizationURL = val as string);
+                        txtUrl.Bind(typeof(string), null, (val, script) => ExternalProvider.AuthorizationURL = (val as string)?.Trim());
                         txtUrl.SetValue(ExternalProvider.AuthorizationURL, false);
                         e.Control = txtUrl;
                         break;
@@ -68,12 +74,14 @@
                 Text = "Scopes"
             };
 
-            // Each scope becomes one tag labelled with its name; clicking the cloud opens the
+            // Each scope becomes one tag labelled with its name; a scope that would keep the
+            // provider from being saved gets a different colour. Clicking the cloud opens the
             // scopes form modally.
+            var repeatedScopeNames = FindRepeatedScopeNames();
             var rolesTags = new TagCloudControl(ExternalProvider.Scopes.Select(r => new TagControl
             {
-                Text = r.Name,
-                BackColor = Color.FromArgb(150, 0, 170, 229),
+                Text = string.IsNullOrWhiteSpace(r.Name) ? "(unnamed)" : r.Name,
+                BackColor = IsScopeNameValid(r.Name, repeatedScopeNames) ? ScopeColor : InvalidScopeColor,
                 ForeColor = Color.White
             }), () => rolesForm.ShowDialog());
 
@@ -105,12 +113,70 @@
 
         #endregion
 
+        #region Validation
+
+        // Lists everything that has to be corrected before the provider can be saved.
+        private List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ExternalProvider.Name))
+                problems.Add("Enter a name.");
+
+            if (string.IsNullOrWhiteSpace(ExternalProvider.AuthorizationURL))
+                problems.Add("Enter an authorization URL.");
+            else if (!IsWebAddress(ExternalProvider.AuthorizationURL))
+                problems.Add($"The authorization URL \"{ExternalProvider.AuthorizationURL}\" is not a complete http or https address.");
+
+            if (ExternalProvider.Scopes.Any(r => string.IsNullOrWhiteSpace(r.Name)))
+                problems.Add("Give every scope a name.");
+
+            foreach (var name in FindRepeatedScopeNames())
+                problems.Add($"The scope \"{name}\" is listed more than once.");
+
+            return problems;
+        }
+
+        // Names are compared without surrounding spaces but with their case; scopes without a
+        // name are not counted as repeated.
+        private HashSet<string> FindRepeatedScopeNames()
+        {
+            return new HashSet<string>(ExternalProvider.Scopes
+                .Where(r => !string.IsNullOrWhiteSpace(r.Name))
+                .GroupBy(r => r.Name.Trim(), StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        private static bool IsScopeNameValid(string name, HashSet<string> repeatedNames)
+        {
+            return !string.IsNullOrWhiteSpace(name) && !repeatedNames.Contains(name.Trim());
+        }
+
+        private static bool IsWebAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        #endregion
+
         /// <summary>
-        /// Returns true once the awaited save completes; an exception from it is not caught here
-        /// and propagates to the caller.
+        /// Returns false without saving when the provider has problems, after showing them to the
+        /// user. Otherwise returns true once the awaited save completes; an exception from it is
+        /// not caught here and propagates to the caller.
         /// </summary>
         protected override async Task<bool> Save()
         {
+            var problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems), "External Provider",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             await ProgressService.ExecuteWithProgress(this.Presenter.SaveExternalProvidersAsync(ExternalProvider, ExternalProvider.Scopes));
 
             return true;
